When an item is inserted into the middle of the bound collection, or an item is replaced, its tab is always added at the end of the tab strip. The tab order then no longer matches the collection order. Tabs should appear at the position the change reports.

The collection-changed handler turns each Add into a call to AddTabItem for every item in e.NewItems. A Replace becomes a RemoveTabItem for each old item, then an AddTabItem for each new one. AddTabItem always ends with Items.Add(tabItem), so a new tab always goes at the end of Items. The handler's own summary comment admits this for Replace, and the same applies to Add. An insert at index 0 of an observable collection puts its tab last. For a collection [A, B], Insert(0, C) gives tabs A, B, C today, though the collection is C, A, B. Replacing A with D in [A, B] gives tabs B, D instead of D, B.

The event already carries the position in e.NewStartingIndex, so I want AddTabItem to accept a target index. I give it an optional index parameter that defaults to -1. BuildTabItems keeps calling it with one argument and still appends in source order, which matches the collection. I considered appending and then moving the tab into place inside the handler. That takes it out of Items and puts it back, which can disturb the selection, so inserting once at the right spot is cleaner.

In the handler, Add and Replace both start at e.NewStartingIndex and step it forward for each further new item, so a multi-item insert keeps its order. For Replace the old tabs are removed first, so the index refers to the list after removal, which is where the new tab belongs. If NewStartingIndex is -1 (some sources report no position), the index stays -1 and the tab is appended as before. The index comes from the view, while tabs follow the tab strip. If the view is sorted or filtered the positions could probably differ, so AddTabItem inserts only when 0 <= index <= Items.Count and appends otherwise, so an out-of-range index never throws. Two comments become false and need updating: the handler's summary and the note on the default branch. Move events remain ignored.

A test should bind an ObservableCollection [A, B] and check that Insert(0, C) gives tab DataContexts C, A, B. It should also check that collection[0] = D gives D, B, and that a plain Add still appends.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// New tabs are always appended, so after a Replace the new item's tab sits at the end
-        /// rather than in the old position.
+        /// New tabs are inserted at the position the event reports, so after an insert or a
+        /// Replace the tab order follows the collection; without a position they are appended.
         /// </summary>
         void TabItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -168,8 +168,13 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        int addIndex = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
-                            AddTabItem(item);
+                        {
+                            AddTabItem(item, addIndex);
+                            if (addIndex >= 0)
+                                addIndex++;
+                        }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (var item in e.OldItems)
@@ -183,11 +188,15 @@
                     case NotifyCollectionChangedAction.Replace:
                         foreach (var item in e.OldItems)
                             RemoveTabItem(item);
+                        int replaceIndex = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
-                            AddTabItem(item);
-                        break;
-                    // Move is ignored, and a new tab is appended, so the tab order follows only
-                    // adds, removes and replaces.
+                        {
+                            AddTabItem(item, replaceIndex);
+                            if (replaceIndex >= 0)
+                                replaceIndex++;
+                        }
+                        break;
+                    // Move is ignored, so the tab order follows only adds, removes and replaces.
                     default:
                         break;
                 }
@@ -293,7 +302,7 @@
         /// Throws when HeaderControlType is null or is not a Control type; the calling event
         /// handlers catch and trace the exception.
         /// </summary>
-        void AddTabItem(object viewModel)
+        void AddTabItem(object viewModel, int index = -1)
         {
             if (HeaderControlType == null)
                 throw new Exception("HeaderControlType cannot be null.");
@@ -329,7 +338,11 @@
 
             tabItem.Content = view;
 
-            Items.Add(tabItem);
+            // An index outside the current tabs, including -1, appends the tab.
+            if (index >= 0 && index <= Items.Count)
+                Items.Insert(index, tabItem);
+            else
+                Items.Add(tabItem);
         }
 
         void RemoveTabItem(object viewModel)
